While the cable creation tool is hovering a design curve, the radius and max segment length can only be stepped with the mouse wheel, which is awkward on a touchpad. Let the Up and Down arrow keys step the same values as one wheel notch, with Ctrl choosing the segment length as it does today. Wheel behaviour and all other key presses should stay as they are.

Stepping the hovered cable's size lives entirely inside OnMouseWheel. It reads the preselected design curve, then changes m_maxSegmentLength or m_radius depending on m_isControlPressed, refreshes the matching text box and redraws the preview. The key press handling, by contrast, only records that Ctrl is held and then always returns false. Someone without a comfortable wheel can still type into the option boxes, but that means moving the cursor off the curve, and the preview depends on the curve being under it.

The stepping doesn't need anything specific to the wheel except the delta, since cursorPos is never used there. So I move that body into a private helper that takes the delta, and both inputs call it. Having the key handler call OnMouseWheel directly would also work, but it would have to invent a cursor position just to satisfy the signature. Copying the two branches into the key handler would leave two versions of the Ctrl rule and of the radius's non-zero argument to drift apart. For the size of a key step I use SystemInformation.MouseWheelScrollDelta, which is 120, so one press equals one standard notch and no second step size appears.

Take the cursor over a curve with Ctrl up. Today pressing Up leaves m_radius alone and returns false; afterwards it calls FilterDeltaValue(m_radius, 120, false), writes the result to the radius box, redraws and returns true. With Ctrl held, Down currently just sets the flag; afterwards it sets the flag first and then passes -120 for m_maxSegmentLength, so the combination works within that same key press. A wheel delta of 240 goes through the helper unchanged and gives what it gives now.

Two cases need care. With no design curve under the cursor, the helper changes nothing and returns false, so the arrows remain unhandled there just as they are today. And Up or Down combined with Shift or Alt may already mean something to the host application, so I only react when no modifier other than Ctrl is present. Returning true from the key handler probably marks the key as consumed, in line with the wheel's return value; that, and whether arrow presses reach the tool at all while the drawing window has focus, still has to be checked in the running application.

The ribbon capsule and the attachment tool only construct this tool, activate it or, in the capsule, check whether it is the active tool, so nothing changes for them. The file's opening comment lists what can change the two values and needs to mention the keys, and the comments about the wheel inside the stepping code have to cover both inputs. Tests should pin down that Up over a curve matches a wheel delta of 120, that Ctrl+Down touches only the segment length, and that Shift+Up, or Up away from any curve, changes neither value.

@@ -1,7 +1,8 @@
 /*
  * Turns design curves into cables and opens an existing cable for editing. Hovering a curve
  * previews the cable it would become, using the static radius and max segment length that the
- * mouse wheel or the option text boxes change. Clicking or selecting the curve builds the cable
+ * mouse wheel, the Up and Down keys or the option text boxes change. Clicking or selecting the
+ * curve builds the cable
  * inside a task, deletes the curve, selects the cable and switches to CableAttachmentCreationTool.
  * Option boxes for radius, segment length and per-direction bulk properties are initialized in
  * OnInitialize, and their handlers are stored in a dictionary and subscribed only while the tool
@@ -90,6 +91,19 @@
                 // release without Ctrl.
                 m_isControlPressed = true;
             }
+            // Up and Down act as one wheel notch, alone or with Ctrl; combinations with other
+            // modifiers are left to the application.
+            if ((modifiers & ~System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.None)
+            {
+                if (code == System.Windows.Forms.Keys.Up)
+                {
+                    return StepHoveredCableSize(System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+                }
+                if (code == System.Windows.Forms.Keys.Down)
+                {
+                    return StepHoveredCableSize(-System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+                }
+            }
             return false;
         }
 
@@ -218,6 +232,15 @@
 
         protected override bool OnMouseWheel(System.Drawing.Point cursorPos, int delta)
         {
+            return StepHoveredCableSize(delta);
+        }
+
+        /// <summary>
+        /// Changes the radius, or the max segment length while Ctrl is held, by a wheel delta and
+        /// refreshes the preview; returns false when no design curve is under the cursor.
+        /// </summary>
+        private bool StepHoveredCableSize(int delta)
+        {
             var designCurve = this.Window.ActiveContext.Preselection as SpaceClaim.Api.V251.IDesignCurve;
             if (designCurve != null)
             {
@@ -225,8 +248,8 @@
                 {
                     // The segment length may drop to zero; the radius may not.
                     m_maxSegmentLength = FilterDeltaValue(m_maxSegmentLength, delta);
-                    // The text box is updated so the option panel shows the wheel-adjusted value
-                    // in document units.
+                    // The text box is updated so the option panel shows the adjusted value in
+                    // document units.
                     MaxSegmentLengthTextBox.SetText(m_maxSegmentLength, this.Window.Document.Units);
                 }
                 else
@@ -236,7 +259,7 @@
                 }
                 UpdateRendering();
             }
-            // The wheel is consumed only over a design curve.
+            // The wheel or key input is consumed only over a design curve.
             return (designCurve != null) ? true : false;
         }
 
